The multi-column combo box only accepts fixed pixel widths for its list columns. A text longer than its column is cut with an ellipsis, so long names cannot be told apart unless someone guesses a larger number for every form and font. Let a `ColumnWidths` entry be the word `auto`, in any letter case, to make that column wide enough for its longest text. The width should follow the rows and the font at each opening, and such columns should not push the list past the screen while they can still give way. Numeric, empty and missing entries must keep working as they do today.

Every column width comes from `GetColumnWidth`. It splits `fColumnWidths` on semicolons, tries to read the entry at the column's index as an integer, and falls back to `fColumnWidthDefault` for anything it cannot read. A width is therefore always a number chosen in advance, either per column or as the shared default. Nothing in that path looks at the texts that are going to be drawn.

The drawing side makes this visible. Each cell is a rectangle of exactly the column's width, and the text is drawn into it with `TextFormatFlags.EndEllipsis`. When a text is wider than the rectangle, its tail is replaced by dots. For a column of names this is the worst place to cut, because similar names tend to differ towards the end.

Forms in the program set things like "60;150" and "90;160", which are numbers picked by hand. They depend on the font and on the data of the day, and a longer name silently stops fitting. Raising them everywhere is not a cure, since the list is then too wide whenever the names are short.

I want a width entry that says "fit the content". `ColumnWidths` is the natural place for it, because it is already a per-column setting, and a form can mix a fixed code column with a fitted name column. A separate boolean property would apply to all columns at once and would have to define how it interacts with 0, which hides a column. The word `auto` has no meaning of its own today: the integer parse fails and the column gets the default width, so giving it one is compatible with every numeric string.

The integer parse stays first in `GetColumnWidth`, so numeric entries return before anything new is consulted. Only when it fails do I ask whether the entry is `auto`, trimmed and compared without regard to case. An empty entry, an unknown word or a missing entry still ends at `fColumnWidthDefault`.

Take `ColumnWidths` as "60;auto", a default of 75, a box 120 pixels wide, a scroll bar of 17 and a longest name that measures 210. Under the present lines the second column gets 75, the columns add up to 135 and the list opens 152 wide with the name cut. With the new lines the second column is 210 plus a gap of 4, so 214; the total is 274 and the list opens 291 wide with the whole name shown. With "60;150" the same box gives 210 plus 17, which is 227, both before and after.

Measuring and drawing have to agree, or a column fitted to the pixel could still show dots. I put the alignment flags in one constant, `CellFormat`, and use it in both places; the draw call adds `EndEllipsis` on top, so it ends up with the same flags as now. Measurement uses `this.Font`, which is probably what the draw event hands over as `e.Font`. The small gap keeps neighbouring columns apart, and it also means a column whose texts are all empty gets 4 pixels rather than 0, so fitting never turns into hiding.

The next question is when to measure. Doing it for each cell drawn would mean walking all rows for every cell, so the results are kept in `fFittedWidths`. They can go stale when rows change in the bound table, and tracking every kind of row change would be fragile. `OnDropDown` is the moment when the list is about to be shown and its width is already being computed, so I clear the stored widths there and let the first `auto` column asked for measure again.

The same stored widths also have to be dropped when something they rest on changes outside an opening: the column names, the width string, the default width, the font and the data source. The setters clear the field, and `OnFontChanged` and `OnDataSourceChanged` do so after calling the base. This mostly matters for a combo box in the `Simple` style, whose list is always on view and does not go through an opening. In that style, rows edited in place keep the earlier widths until one of those changes happens, which I accept.

An unbounded fit has its own problem: one very long remark could make the list wider than the monitor. After measuring, I compare the total with the working area of the control's screen minus the scroll bar. Any excess is taken from the widest fitted column, down to the default width, and then from the next widest. With a working area of 1024, a scroll bar of 17 and "60;auto" where the text measures 1200, the column starts at 1204, the total of 1264 is 257 over the available 1007, and the column ends at 947. The list is then exactly 1024 wide, and the ellipsis does its usual job in that one column.

Fixed columns are never shrunk. If someone asks for 2000 pixels in a number, they get it today and they keep getting it. The loop also stops when no fitted column is above the floor, so a list whose fixed columns alone exceed the screen stays too wide instead of looping for ever. The floor is never below the gap, which covers a default width of zero or less.

The sum of column widths is now needed in two places, by `OnDropDown` and by the limit, so I move it into `GetColumnsWidth`. It keeps the same rule: the number of columns comes from the first item, negative widths count as nothing, and an empty list gives 0. The limit calls it while fitting is still in progress, which is safe only because `FitColumnWidths` stores the array before filling it; otherwise `GetColumnWidth` would start the fit again.

The cost is one text measurement per row and `auto` column at each opening, plus reading the row's texts. A list without any `auto` entry never reaches that code, so existing forms pay nothing for it beyond clearing a field. For a list of many thousand rows the delay may become noticeable, and a fixed width remains the answer there. I prefer that to measuring only the texts with the most characters, since the widest text in a proportional font need not be the one with the most letters.

Tests should pin down that "60;150", "60;" and "60;abc" give the same `DropDownWidth` as today, and that "60;auto" grows when a longer name is added between two openings. " AUTO " should behave like "auto", 0 should still hide its column beside a fitted one, and a larger font should give a wider list. A last case should use a text far wider than the screen and check that the list stops at the working area while the fixed column keeps its width. Exact pixels depend on the font and the machine, so the expected values should be computed with `TextRenderer.MeasureText` and not written as constants.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Combo box whose list shows several columns of its data source (a DataTable): the columns
     /// named in ColumnNames (all when empty), each as wide as ColumnWidths gives ("50;150", 0 hides
-    /// a column, ColumnWidthDefault for the rest), rows in BackColorEven / BackColorOdd. Typing
+    /// a column, "auto" fits it to its longest text as far as the screen allows, ColumnWidthDefault
+    /// for the rest), rows in BackColorEven / BackColorOdd. Typing
     /// completes the text from the list (AutoComplete) and opens it (AutoDropdown); the selected
     /// row's LinkedColumnIndex column is copied to LinkedTextBox.
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
+        // The ColumnWidths entry of a column that is as wide as its longest text.
+        private const string AutoWidth = "auto";
+        // Space after the longest text of a fitted column.
+        private const int FittedColumnGap = 4;
+        // Fitted columns are measured with the flags their cells are drawn with.
+        private const TextFormatFlags CellFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+
         private bool fAutoComplete;
         private bool fAutoDropdown;
         private Color fBackColorEven = Color.White;
@@ -22,6 +30,8 @@
         private string fColumnNames = "";
         private int fColumnWidthDefault = 75;
         private string fColumnWidths = "";
+        // Widths of the "auto" columns (0 for the others); null until they are measured.
+        private int[] fFittedWidths;
         private int fLinkedColumnIndex;
         private TextBox fLinkedTextBox;
 
@@ -59,19 +69,31 @@
         public string ColumnNames
         {
             get { return fColumnNames; }
-            set { fColumnNames = value ?? ""; }
+            set
+            {
+                fColumnNames = value ?? "";
+                fFittedWidths = null;
+            }
         }
 
         public int ColumnWidthDefault
         {
             get { return fColumnWidthDefault; }
-            set { fColumnWidthDefault = value; }
+            set
+            {
+                fColumnWidthDefault = value;
+                fFittedWidths = null;
+            }
         }
 
         public string ColumnWidths
         {
             get { return fColumnWidths; }
-            set { fColumnWidths = value ?? ""; }
+            set
+            {
+                fColumnWidths = value ?? "";
+                fFittedWidths = null;
+            }
         }
 
         public int LinkedColumnIndex
@@ -132,13 +154,110 @@
             int width;
             if (index < widths.Length && int.TryParse(widths[index].Trim(), out width))
                 return width;
+
+            if (IsAutoWidth(index))
+            {
+                if (fFittedWidths == null)
+                    FitColumnWidths();
+                if (index < fFittedWidths.Length)
+                    return fFittedWidths[index];
+            }
             return fColumnWidthDefault;
+        }
+
+        private bool IsAutoWidth(int index)
+        {
+            string[] widths = fColumnWidths.Split(';');
+            return index < widths.Length && string.Equals(widths[index].Trim(), AutoWidth, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The width of all shown columns together, 0 when the list is empty.
+        /// </summary>
+        private int GetColumnsWidth()
+        {
+            int width = 0;
+            if (this.Items.Count > 0)
+            {
+                int count = GetColumnTexts(this.Items[0]).Count;
+                for (int i = 0; i < count; i++)
+                    width += Math.Max(GetColumnWidth(i), 0);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Measures the texts of the "auto" columns over all rows and keeps the widths in
+        /// fFittedWidths.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            // Set before the widths are summed up: GetColumnWidth would start measuring again.
+            fFittedWidths = new int[GetColumnTexts(this.Items[0]).Count];
+            List<int> fitted = new List<int>();
+            for (int i = 0; i < fFittedWidths.Length; i++)
+            {
+                if (IsAutoWidth(i))
+                    fitted.Add(i);
+            }
+
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in this.Items)
+            {
+                List<string> texts = GetColumnTexts(item);
+                foreach (int i in fitted)
+                {
+                    if (i >= texts.Count)
+                        continue;
+                    int width = TextRenderer.MeasureText(texts[i], this.Font, unlimited, CellFormat).Width + FittedColumnGap;
+                    fFittedWidths[i] = Math.Max(fFittedWidths[i], width);
+                }
+            }
+            LimitFittedWidths(fitted);
+        }
+
+        /// <summary>
+        /// Narrows the fitted columns, the widest first and none below ColumnWidthDefault, until
+        /// the list fits on the screen. Columns with a given width keep it.
+        /// </summary>
+        private void LimitFittedWidths(List<int> fitted)
+        {
+            int available = Screen.FromControl(this).WorkingArea.Width - SystemInformation.VerticalScrollBarWidth;
+            int least = Math.Max(fColumnWidthDefault, FittedColumnGap);
+            int excess = GetColumnsWidth() - available;
+            while (excess > 0 && fitted.Count > 0)
+            {
+                int widest = fitted[0];
+                foreach (int i in fitted)
+                {
+                    if (fFittedWidths[i] > fFittedWidths[widest])
+                        widest = i;
+                }
+
+                int cut = Math.Min(excess, fFittedWidths[widest] - least);
+                if (cut <= 0)
+                    break;
+                fFittedWidths[widest] -= cut;
+                excess -= cut;
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
             e.ItemHeight = this.Font.Height + 2;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            fFittedWidths = null;
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            fFittedWidths = null;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -170,23 +289,19 @@
                 if (width <= 0)
                     continue;
                 Rectangle cell = new Rectangle(x, e.Bounds.Top, width, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, texts[i], e.Font, cell, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, texts[i], e.Font, cell, fore, CellFormat | TextFormatFlags.EndEllipsis);
                 x += width;
             }
         }
 
         /// <summary>
-        /// The list is as wide as its columns (at least as wide as the box).
+        /// The list is as wide as its columns (at least as wide as the box). The "auto" columns are
+        /// measured anew, as the rows may have changed since the last opening.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
         {
-            int width = 0;
-            if (this.Items.Count > 0)
-            {
-                for (int i = 0; i < GetColumnTexts(this.Items[0]).Count; i++)
-                    width += Math.Max(GetColumnWidth(i), 0);
-            }
-            this.DropDownWidth = Math.Max(this.Width, width + SystemInformation.VerticalScrollBarWidth);
+            fFittedWidths = null;
+            this.DropDownWidth = Math.Max(this.Width, GetColumnsWidth() + SystemInformation.VerticalScrollBarWidth);
             base.OnDropDown(e);
         }
 
